When an import selection turns out wrong, nothing records how a tree node got its check state, and nothing says which object was involved when its icon cannot be converted. The exceptions for a bad column index or an attempted write do not identify the node either. Please provide switchable tracing under the class name PLCopenXMLImportObjectNode that covers selection requests, individual state changes, MarkedForImport writes and icon failures. The two exception texts should name the node and column. Selection results, event order and exception types must stay the same, and by default only errors are traced.

The Checked setter is where a selection takes shape. It applies the value to the node itself, then to every child through the same setter, and for true it also ticks every ancestor. One request can therefore alter many nodes, and the only sign of it is the changed event raised for each node. That event serves the view and does not explain which request caused which change.

Requests come from at least two directions. The import dialog toggles a single node with node.Checked = !node.Checked, and the model assigns child.Checked while it applies a check value to nodes, optionally filtered by TypeDisplayName. The model also collects the objects of checked nodes. When an object is unexpectedly included or missing there, the useful question is which assignment last touched it, and today only a debugger can answer that.

The icon conversion has a similar gap. Bitmap.FromHicon(obj.Icon.Handle) runs for each object while the tree is being built, so one bad handle or a missing icon throws out of the constructor. The exception describes a drawing or null reference problem but not the object. I want the object named in the trace while the same exception still reaches the caller, so the catch block writes an Error entry and uses a bare throw.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be configured from outside the code. I considered hanging the diagnostics on the model's changed event, but that would report only single state changes. It could not tell a request from its consequences, and it would miss MarkedForImport writes that happen without a state change.

The source is created with SourceLevels.Error, so an ordinary run writes nothing about selections. An icon failure is still reported without any configuration, through the default listener. Raising the level to Information gives one entry per effective request, and Verbose adds each state change and each mark that is written. The trace calls depend on the TRACE symbol, which the project probably defines for its builds, but that is worth confirming.

The main difficulty is the recursion in the setter. If I simply write an entry at the top of it, checking a folder with a hundred descendants gives a hundred and one entries that all look like separate requests. So I move the recursive work into a private method, SetCheckedRecursive, that calls itself for the children. The setter then wraps exactly one outer request and can summarise it once.

It is tempting to tidy the recursion at the same time, because with true every descendant walks up through all ancestors again. I leave that alone deliberately. The first leaf reached ticks the ancestors before its siblings are handled, and moving that walk to the outer call would change the order in which the events are raised. Diagnostics should not alter what they observe, so the new method keeps the same sequence of calls.

The summary needs counts, and these have to be taken before the work, since the previous states are lost afterwards. CountSubtreeChanges counts the nodes in the subtree whose state differs from the requested value, and CountUncheckedAncestors counts the ancestors that a true value will tick. Both run only when Information is enabled, so with the default level the setter pays for one switch test and nothing else of note.

Take a root named Device with two leaf children, Main and Sub, all checked. Setting Device.Checked to false unchecks three nodes and raises three events, and today that is all anyone learns. With Information enabled, the same call also writes that Checked was set to False on 'Device', with 3 nodes in the subtree and 0 ancestors changed. If Main is then checked, the entry names 'Device/Main' and reports 1 node in the subtree and 1 ancestor, while Sub stays unchecked as before.

A request that changes nothing writes no summary. The model's loop can assign a value to nodes that an earlier assignment in the same loop has already brought into line, and an entry with two zeros for each of them would bury the useful ones. This matches SetCheckedNonRecursive, which raises its event only when the state really differs.

MarkedForImport needs separate treatment, because it is written even when the check state is unchanged. I trace every such write at Verbose, outside the branch that detects a change. The cost is some repetition: if Device is a configuration object and is set to true, it is written once for itself and once more for each of its two children, which gives three entries. I accept that, since those are the writes that really happen. The state entry is written before RaiseChanged, so anything a handler causes appears after it.

A bare object name is a weak identifier, since equal names can probably occur under different parents. GetObjectPath therefore joins the names from the root downwards with slashes. Inside the constructor it depends on _object and _parentNode, so both must be assigned before the icon conversion, and I check that order. TraceNode tests the switch before building the path or formatting the message, which keeps disabled levels cheap.

The exceptions benefit from the same path. GetValue(2) today throws ArgumentOutOfRangeException with only the parameter name nColumnIndex. Afterwards it also carries 2 as ActualValue and a message saying that the node has only column 0. SetValue still throws InvalidOperationException, and its text still begins with "This node is read-only.", followed by the node and the column. Code that compares the whole text would notice, though that is unlikely.

A test can attach a listener to the source, build the Device tree and pin down the single summary for each request, with its counts and path. It should also record the sequence of changed events with tracing off and at Verbose, and require both sequences to be equal. Two further checks are that a repeated assignment writes no summary, and that a failing icon yields one Error entry naming the object while the original exception type still reaches the caller.

@@ -4,9 +4,11 @@
  * when true, also ticks every ancestor without touching that ancestor's other children. Each
  * change of a node's own state raises a changed event on the shared model. For configuration
  * objects the state is also copied into MarkedForImport. GetValue supplies the single column's
- * display data, and the node rejects edits.
+ * display data, and the node rejects edits. Selection changes and icon failures are written to
+ * the trace source "PLCopenXMLImportObjectNode".
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -15,6 +17,12 @@
 {
     internal class PLCopenXMLImportObjectNode : ITreeTableNode, IComparable
     {
+        /// <summary>
+        /// Reports errors by default. Information adds one entry per effective selection request,
+        /// Verbose adds every single state change and every write of MarkedForImport.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("PLCopenXMLImportObjectNode", SourceLevels.Error);
+
         private AbstractPLCopenXMLImportObject _object;
 
         private PLCopenXMLImportObjectNode _parentNode;
@@ -47,7 +55,16 @@
             _model = model;
             _checkable = checkable;
             // The icon handle is converted to a bitmap once, at construction.
-            _image = Bitmap.FromHicon(obj.Icon.Handle);
+            try
+            {
+                _image = Bitmap.FromHicon(obj.Icon.Handle);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which object has the bad icon.
+                TraceNode(TraceEventType.Error, "The icon could not be converted: {0}", ex);
+                throw;
+            }
             if (obj.Children != null)
             {
                 foreach (AbstractPLCopenXMLImportObject child in obj.Children)
@@ -82,23 +99,36 @@
         public bool Checked
         {
             get { return _bChecked; }
-            // Sets its own state first, then descendants through the recursive setter, then
-            // ancestors through the non-recursive one. Example: checking a leaf checks its parent
-            // and grandparent, but siblings keep their state. Unchecking a leaf leaves its
-            // ancestors checked.
             set
             {
-                SetCheckedNonRecursive(value);
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    ((PLCopenXMLImportObjectNode)GetChild(i)).Checked = value;
-                }
-                if (value)
-                {
-                    for (PLCopenXMLImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
-                    {
-                        parent.SetCheckedNonRecursive(true);
-                    }
+                // The counts are taken beforehand, because the previous states are gone afterwards.
+                bool bTrace = s_traceSource.Switch.ShouldTrace(TraceEventType.Information);
+                int nSubtree = bTrace ? CountSubtreeChanges(value) : 0;
+                int nAncestors = bTrace && value ? CountUncheckedAncestors() : 0;
+                SetCheckedRecursive(value);
+                // Requests that change nothing are not reported.
+                if (nSubtree + nAncestors > 0)
+                {
+                    TraceNode(TraceEventType.Information, "Checked set to {0}; {1} node(s) in the subtree and {2} ancestor(s) changed.", value, nSubtree, nAncestors);
+                }
+            }
+        }
+
+        // Sets its own state first, then descendants through this method, then ancestors through
+        // the non-recursive one. Example: checking a leaf checks its parent and grandparent, but
+        // siblings keep their state. Unchecking a leaf leaves its ancestors checked.
+        private void SetCheckedRecursive(bool bChecked)
+        {
+            SetCheckedNonRecursive(bChecked);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                _childNodes[i].SetCheckedRecursive(bChecked);
+            }
+            if (bChecked)
+            {
+                for (PLCopenXMLImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
+                {
+                    parent.SetCheckedNonRecursive(true);
                 }
             }
         }
@@ -124,7 +154,8 @@
             if (nColumnIndex != 0)
             {
                 // Only column 0 exists, matching the one column the model adds.
-                throw new ArgumentOutOfRangeException("nColumnIndex");
+                throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex,
+                    string.Format("The node '{0}' has only column 0.", GetObjectPath()));
             }
             // Each call returns a fresh snapshot, so later changes to the node are not reflected
             // in an earlier result.
@@ -138,7 +169,8 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            throw new InvalidOperationException("This node is read-only.");
+            throw new InvalidOperationException(
+                string.Format("This node is read-only. Node '{0}', column {1}.", GetObjectPath(), nColumnIndex));
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
@@ -161,6 +193,7 @@
             if (bChecked != _bChecked)
             {
                 _bChecked = bChecked;
+                TraceNode(TraceEventType.Verbose, "Checked is now {0}.", bChecked);
                 _model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
             }
             // Runs even when the state did not change, keeping MarkedForImport in line with the
@@ -169,6 +202,52 @@
             if (configurationObject != null)
             {
                 configurationObject.MarkedForImport = bChecked;
+                TraceNode(TraceEventType.Verbose, "MarkedForImport written as {0}.", bChecked);
+            }
+        }
+
+        private int CountSubtreeChanges(bool bChecked)
+        {
+            int nCount = _bChecked != bChecked ? 1 : 0;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                nCount += _childNodes[i].CountSubtreeChanges(bChecked);
+            }
+            return nCount;
+        }
+
+        private int CountUncheckedAncestors()
+        {
+            int nCount = 0;
+            for (PLCopenXMLImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
+            {
+                if (!parent._bChecked)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Object names from the root down to this node, separated by slashes.
+        /// </summary>
+        private string GetObjectPath()
+        {
+            string stPath = _object.Name;
+            for (PLCopenXMLImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
+            {
+                stPath = parent._object.Name + "/" + stPath;
+            }
+            return stPath;
+        }
+
+        private void TraceNode(TraceEventType eventType, string stFormat, params object[] args)
+        {
+            // Path and message are only built when the level is enabled.
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                s_traceSource.TraceEvent(eventType, 0, "'{0}': {1}", GetObjectPath(), string.Format(stFormat, args));
             }
         }
     }
